The account form's delete confirmation is only ever answered Yes in these tests. Nothing checks that answering No keeps the saved account, the owner shown in the box and the browsing button state. The bank form already has this check, and the account form needs the same coverage.

Today `HesapEklenirGuncellenirVeSilinir` selects row 0 of `dgvKayitliHesaplar`, sets `Cevap` to Yes, clicks `btnSil` and expects only "Mehmet Kaya" to remain. That proves a confirmed delete works. It proves nothing about a refused one. If the account form ignored the answer and deleted anyway, every current test would still pass. The bank side already covers this in `BankaSilmeyeHayirVeVazgecKaydiKorur`, so the gap is specific to the account form.

I want to sharpen the existing scenario. Before the Yes delete, I answer No on the same selected row and check that the table still lists both owners in id order, "Ahmet Yılmaz" then "Mehmet Kaya". The form might reload the grid after the dialog, so I select row 0 again before the Yes delete, so that it still targets Ahmet Yılmaz. The final assertion then shows that the refusal did not disturb what the later Yes removes.

A refusal on a freshly opened form is a separate case worth its own test. I seed a single account with `ortakislem.cmd`, open the form and answer No. Then I check that the row remains, that `txtHesapSahibi` still shows "Ahmet Yılmaz", and that `Durum(f, true)` holds, meaning the form has not slipped into editing. `BosHesapSahibiUyarirVazgecSatiriYenidenYukler` already relies on the owner box showing the first row on open.

I could copy the bank test's `Assert.Single(Mesajlar)`. However, I have not confirmed that the account form raises nothing besides the confirmation, so I leave that out rather than assert something unverified.

With two accounts and row 0 selected, under the present lines the only delete is the confirmed one, leaving { "Mehmet Kaya" }. Under the new lines the No click first leaves { "Ahmet Yılmaz", "Mehmet Kaya" }, and the Yes click then leaves { "Mehmet Kaya" } as before. In the new test, a single seeded "Ahmet Yılmaz" with No stays { "Ahmet Yılmaz" }.

@@ -168,6 +168,13 @@
             Assert.Equal(new[] { "Mehmet Kaya", "Ziraat", "Bursa", "Konak", "456" }, Satir(hesapSql, 1));
 
             SatirSec(f, "dgvKayitliHesaplar", 0);
+            // Answering No first must leave both accounts in place; only the Yes that follows
+            // deletes the selected row.
+            Cevap = DialogResult.No;
+            Tikla(f, "btnSil");
+            Assert.Equal(new[] { "Ahmet Yılmaz", "Mehmet Kaya" }, Sutun(hesapSql));
+
+            SatirSec(f, "dgvKayitliHesaplar", 0);
             Cevap = DialogResult.Yes;
             Tikla(f, "btnSil");
             Assert.Equal(new[] { "Mehmet Kaya" }, Sutun(hesapSql));
@@ -224,5 +231,20 @@
             // nothing.
             Assert.Equal(new[] { "Ahmet Yılmaz" }, Sutun(hesapSql));
         }
+
+        [Fact]
+        public void HesapSilmeyeHayirKaydiVeDurumuKorur()
+        {
+            ortakislem.cmd("INSERT INTO kayitlihesaplar(hesapsahibi) VALUES('Ahmet Yılmaz')");
+            frmKayitliHesapEkle f = Ac<frmKayitliHesapEkle>();
+
+            // Answering No keeps the account, leaves its owner in the box and the form browsing,
+            // just as the bank form does.
+            Cevap = DialogResult.No;
+            Tikla(f, "btnSil");
+            Assert.Equal(new[] { "Ahmet Yılmaz" }, Sutun(hesapSql));
+            Assert.Equal("Ahmet Yılmaz", Bul<TextBox>(f, "txtHesapSahibi").Text);
+            Durum(f, true);
+        }
     }
 }
